The converter hands whole numbers back as boxed long, so code that loads key/value data and casts a value to int fails at runtime even for small numbers like 5. Add an opt-in `ReadIntegersAsInt32` setting that returns whole numbers that fit in an int as int, in nested objects and arrays as well. The default stays as it is so existing callers keep getting long.

Reading goes through ReadValue, which builds dictionaries and lists for objects and arrays. Every other token, integers included, comes back as reader.Value. With the usual JSON.NET text reader a whole number arrives as a JsonToken.Integer token whose value is a boxed long, or a BigInteger when it is too large for a long. So for {"n":5} the dictionary holds a boxed long 5. Anything that later does (int)dictionary["n"] throws an InvalidCastException, because unboxing must use the exact type. Callers have to write Convert.ToInt32 or (int)(long) everywhere. For loosely typed tabular data, which is probably what the DataTable settings that register this converter carry, that is a steady annoyance.

I want an opt-in switch on the converter, a public ReadIntegersAsInt32 property that defaults to false. DataTable builds the converter with new KeyValuesConverter(), and that keeps compiling and keeps returning long. Anyone who wants ints can set the property with an object initializer. A constructor parameter was another option, but a settable property keeps the existing parameterless construction exactly as it is and reads better at the registration site. Narrowing every integer unconditionally would silently change the types that existing readers of the data already unbox, so that is out.

The narrowing belongs in ReadValue as a dedicated JsonToken.Integer case ahead of default. Because ReadValue recurses for nested objects and arrays, values at any depth get the same treatment. ReadValue has to stop being static so it can read the instance property. It is private and only called from ReadJson and from itself, so nothing outside notices. The condition checks that reader.Value is a long and lies within int.MinValue and int.MaxValue inclusive. Values outside that range stay long, so nothing is truncated. BigInteger values fail the long pattern and come back unchanged. Floats arrive as JsonToken.Float and still fall to default. The comment on the default branch says primitives come back as reader.Value. With the option on that is no longer true for integers, so I reword it to speak of other primitives and keep its example.

Examples: reading {"a":[1,{"b":5000000000}]} today gives "a" as a list holding long 1 and a dictionary whose "b" is long 5000000000. With ReadIntegersAsInt32 set, the 1 becomes int 1 and "b" stays long because it exceeds int.MaxValue. With the property left false the result is identical to today. Writing is unaffected: an int goes through serializer.Serialize and produces the same JSON text as the long did, so round trips do not change the stored format.

A test should check several things with the option on: integers at depth come back as int; int.MaxValue and int.MinValue narrow while values one past them stay long; floats stay double; booleans and null are untouched. With the option off, every integer should still come back as long.

@@ -55,7 +55,13 @@
             }
         }
 
-        private static object ReadValue(JsonReader reader)
+        /// <summary>
+        /// When true, whole numbers that fit in an int are read as int instead of long, at any
+        /// depth. Larger values still come back as long. Defaults to false.
+        /// </summary>
+        public bool ReadIntegersAsInt32 { get; set; }
+
+        private object ReadValue(JsonReader reader)
         {
             switch (reader.TokenType)
             {
@@ -78,8 +84,16 @@
                         list.Add(ReadValue(reader));
                     }
                     return list;
+                case JsonToken.Integer:
+                    // Whole numbers arrive as long (or BigInteger when too large); narrow the ones
+                    // that fit when asked so callers can unbox them as int directly.
+                    if (ReadIntegersAsInt32 && reader.Value is long number && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    return reader.Value;
                 default:
-                    // Primitives and null come back as reader.Value; for example
+                    // Other primitives and null come back as reader.Value; for example
                     // {"a":[1,{"b":true}]} gives a dictionary whose "a" is a list holding 1 and a
                     // dictionary with "b" set to true.
                     return reader.Value;
